The blinking action has two timing faults. When no stop token is supplied, its one-second limit starts before the communication feature and the command have been looked up, so a slow device can use up the limit and never blink at all. When blinking is stopped, the action only notices after the current one-second pause has run out, which keeps the queue waiting for nothing. Without a stop token the device should blink once however long the preparation takes, and a stop or cancel request should end the pause promptly. The one-second rhythm should stay as it is.

I start with what happens when the caller sets no stop token. ExecuteAsync sees that _token equals CancellationToken.None, creates a source that cancels itself after one second, and stores its token in _token. Only then does it await GetFeatureAsync and GetCommandsAsync. The clock is therefore already running while the action is still preparing, and SendBlinkingCommandAsync checks that same token before its very first write.

Concretely, suppose those two lookups take 1.4 seconds together. The token is cancelled at 1.0, the send step runs at about 1.4, finds _token cancelled, skips the write and calls Continue. The action ends normally and the device has not blinked. If the lookups take 0.2 seconds instead, the write goes out at 0.2, the next check comes at about 1.2, and the loop ends after one write. The intended result is clearly one blink, but it depends on how quickly the lookups finish.

The second fault is in the pause. After each write the step starts Task.Delay with no token at all and returns. Neither the stop token nor the action's token can shorten that wait. With a stop token and writes at 0, 1 and 2 seconds, ignoring the time the writes take, a stop at 2.3 is noticed only at 3.0, when the continuation inserts another step that finds the token cancelled and lets the queue go on.

There is a quieter weakness in the same place. The delay and its continuation are fire-and-forget: nobody awaits the resulting task. If Insert or Continue throws inside that lambda, the exception lands in a task that nothing observes, and the queue is never told to go on. I have no evidence that this happens, but it is an awkward place for the only call that keeps the action alive.

The smallest repair for the first fault would be to create the timed source after the lookups. I don't like it, because it still expresses "blink once" as a race between two one-second timers. It also leaves whatever the queue does between ExecuteAsync and the send step inside the limit. What the action needs to know is whether a stop token exists, which is a yes or no question, so I want to ask exactly that and drop the timed source.

For the second fault I could pass a token to Task.Delay and keep the rescheduling lambda. That works, since a plain ContinueWith also runs after a cancelled delay. It keeps the unobserved task, though, and spreads one loop over many queue entries. I prefer a single step, BlinkUntilStoppedAsync, holding an ordinary while loop that awaits both the write and the pause. Its last statement is the one Continue call, and any exception leaves through the task the queue receives.

Awaiting the pause and then inserting the next step from inside the current one is another possibility. I avoid it because I don't know whether Continue runs the next step synchronously; if it does, a long blinking session would nest deeper with every write. A loop has no such question. What still has to be checked is that the queue puts no time limit on a single step, because this one now lasts as long as the blinking does. Probably it doesn't, as steps already await communication of unknown length.

Inside the step I link context.CancellationToken and _token into one source, so the loop condition and the pause both react to whichever is cancelled first. A default _token is harmless there, since CancellationToken.None never cancels. The linked source lives in a using block around the loop, so it is released when the loop ends, whether by a stop, by the single blink or by a failed write. That leaves the _cts field without a purpose, and the FinalizeAsync override, which only disposes _cts before calling the base, can go with it; the inherited method then runs directly.

The write keeps its present cancellation rule: it receives context.CancellationToken and not the linked token. A stop request that arrives while a command is on the wire should let that command finish rather than break off an exchange with the device. Once the write returns, the pause is entered with an already cancelled token, ends immediately, and the loop condition does the rest.

A cancelled Task.Delay throws when awaited, and here that is not a failure. PauseAsync therefore catches OperationCanceledException around the delay only. I keep the catch that narrow on purpose: a cancellation raised by the write itself still escapes from the step, as it does now, and is not mistaken for a polite stop.

For the run without a stop token I keep the one-second pause after the single write. Today the action lasts about that long after its write, and a caller may well rely on the device having had its second before the next step talks to it. So the loop writes, pauses, and only then leaves because repeat is false. With the 1.4 second lookups from above, the new lines write at about 1.4 and finish at about 2.4, with exactly one command sent; with 0.2 second lookups they write at 0.2 and finish at about 1.2, as before.

In the stop example, the writes at 0, 1 and 2 are unchanged, and the stop at 2.3 now ends the pause at about 2.3 instead of 3.0. A token that is already cancelled when the step starts still yields no write, because the condition is tested before the first pass. The rhythm itself is not altered: the period is still one second plus the time the write takes, and I have no reason to correct for that drift here.

One more consequence is worth having. Since ExecuteAsync no longer overwrites _token, the field only ever holds what the caller supplied. Under the present lines, running the same instance again without a stop token would find the old, expired token in the field, take it for a supplied one and write nothing. Whether instances are ever reused I can't say, but the new code gives the same answer each time.

Tests should pin down the count and the promptness, using a fake data point feature. With no stop token and a feature lookup delayed beyond one second, exactly one write must be recorded and the queue must continue. With a stop token cancelled in the middle of a pause, no further write may follow and the queue must continue well before the second is over; the same holds for the action's own token, if the queue still runs steps to their end after a cancel. A write that throws on the second pass should surface from the step, with Continue not called by it.

@@ -1,9 +1,10 @@
 /*
  * Makes the device blink by writing its SetBlinkingMode command about once a second until a stop
- * token or the action's own token is cancelled. Validation first checks whether the device answers
- * only at ModbusAddress.Device, which is treated as bootloader mode. In that mode base validation
- * is skipped and the command is sent to that address. ExecuteAsync resolves the command and its
- * address, then queues SendBlinkingCommandAsync, which reschedules itself after each write.
+ * token or the action's own token is cancelled, or only once when no stop token is supplied.
+ * Validation first checks whether the device answers only at ModbusAddress.Device, which is treated
+ * as bootloader mode. In that mode base validation is skipped and the command is sent to that
+ * address. ExecuteAsync resolves the command and its address, then queues BlinkUntilStoppedAsync,
+ * which runs as a single step for as long as the device blinks.
  */
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -20,6 +21,11 @@
                                  , ISetBlinkingModeDeviceActionInit
     {
         /// <summary>
+        /// Pause after each write, including the only write when no stop token is supplied.
+        /// </summary>
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// This flag is set only in DeviceValidationAsync and read in ExecuteAsync, so validation
         /// must run first for a bootloader device to be addressed correctly.
         /// </summary>
@@ -28,7 +34,6 @@
         private ICommand _command;
         private IDataPointAddress _commandAddress;
         private ICommunicationFeatureDataPoints _dataPointsFeature;
-        private CancellationTokenSource _cts;
 
         public SetBlinkingMode(IDeviceActionEnvironment environment)
             : base(environment)
@@ -68,16 +73,6 @@
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
-            // No stop token was supplied, so _token still holds its default, which equals
-            // CancellationToken.None. A source that cancels itself after one second then bounds
-            // the loop. Example: the first write goes out at once, the next check comes a second
-            // later, and by then the token is normally cancelled.
-            if (_token == CancellationToken.None)
-            {
-                _cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-                _token = _cts.Token;
-            }
-
             _dataPointsFeature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
 
             var commands = await context.Device.GetCommandsAsync().ConfigureAwait(false);
@@ -88,43 +83,52 @@
                 _commandAddress = new DataPointAddress(_command, ModbusAddress.Device);
             }
 
-            context.Queue.Insert(SendBlinkingCommandAsync);
+            context.Queue.Insert(BlinkUntilStoppedAsync);
             context.Queue.Continue();
         }
 
-        protected override Task FinalizeAsync(DeviceActionContext context)
+        /// <summary>
+        /// Ends the blinking when cancelled, also during the pause between two writes. If no token
+        /// is supplied, the command is written only once.
+        /// </summary>
+        CancellationToken ISetBlinkingModeDeviceActionInit.StopBlinkingToken { set { _token = value; } }
+
+        private async Task BlinkUntilStoppedAsync(DeviceActionContext context)
         {
-            // Only the source created here is disposed; a token supplied from outside is left
-            // alone.
-            _cts?.Dispose();
-            return base.FinalizeAsync(context);
+            // Without a stop token nobody could end the loop, so the command is written once.
+            var repeat = _token != CancellationToken.None;
+
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _token))
+            {
+                while (!stopSource.IsCancellationRequested)
+                {
+                    // Both tokens are checked before writing, but the write itself is cancelled
+                    // only by the action's token.
+                    await _dataPointsFeature.WriteDataPointAsync(
+                        context.Communication, _commandAddress, _command.GetCommandValue(), context.CancellationToken).ConfigureAwait(false);
+
+                    await PauseAsync(stopSource.Token).ConfigureAwait(false);
+                    if (!repeat)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The queue moves on only after the blinking has ended.
+            context.Queue.Continue();
         }
 
-        CancellationToken ISetBlinkingModeDeviceActionInit.StopBlinkingToken { set { _token = value; } }
-
-        private async Task SendBlinkingCommandAsync(DeviceActionContext context)
+        private static async Task PauseAsync(CancellationToken stopToken)
         {
-            if (!context.CancellationToken.IsCancellationRequested
-                && !_token.IsCancellationRequested)
+            try
             {
-                // Both tokens are checked before writing, but the write itself is cancelled only
-                // by the action's token.
-                await _dataPointsFeature.WriteDataPointAsync(
-                    context.Communication, _commandAddress, _command.GetCommandValue(), context.CancellationToken).ConfigureAwait(false);
-
-                // The delay is not awaited; the next send is inserted later from another thread,
-                // and the queue continues then.
-                Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t =>
-                {
-                    context.Queue.Insert(SendBlinkingCommandAsync);
-                    context.Queue.Continue();
-                });
-                return;
+                await Task.Delay(BlinkInterval, stopToken).ConfigureAwait(false);
             }
-
-            // Once either token is cancelled, no further send is inserted and the queue moves on,
-            // which ends the loop.
-            context.Queue.Continue();
+            catch (OperationCanceledException)
+            {
+                // A stop request during the pause is a normal end of the blinking, not a failure.
+            }
         }
     }
 }
